Handlers of an argument-less event always run in the order in which they subscribed, and a subscriber has no say in this. A component that must react before the others, such as one refreshing shared state that they read, has to subscribe first, so start-up order silently decides correctness.

Let callers give an integer priority when they subscribe, with or without a dispatcher. Higher priorities are invoked first, and equal priorities keep subscription order. Existing Subscribe calls must keep compiling and count as priority zero, so events where nobody sets a priority behave as they do today.

Subscribing today appends to the end of `_subscriptions`, because `SubscribeCore` simply calls `Add` under the lock. Publishing walks that list from the end to the start, collects invokers, and then walks the collected invokers backwards as well. The two reversals cancel out, so handlers are called in the order in which they subscribed. The position in the list is the only thing that decides the order of invocation.

That leaves a subscriber no way to say that it must run before another one. Both `Subscribe` methods accept a handler and a keep-alive flag, and one of them also accepts a dispatcher, but neither says anything about order. If one handler refreshes state that a second handler reads, the first has to be subscribed earlier. Such a dependency is easy to break, since moving a line of initialisation code is enough, and nothing fails loudly when it happens.

I want an integer priority at subscription time, where a larger number means earlier. An integer fits better than a small enum, because it lets a caller slot a handler between two existing levels. Zero is the default, which leaves room on both sides: a positive value runs before ordinary handlers and a negative value runs after them. Handlers with the same priority keep their subscription order.

The main design choice is where the sorting happens. `PublishCore` could sort the invokers it has collected, but then every publish pays for the ordering. `List<T>.Sort` is also not stable, so ties could come out in a different order than they were subscribed. Keeping the list itself ordered moves the cost to subscription, and the existing double reversal in `PublishCore` then produces the right order without any new logic.

The priority has to be stored next to the subscription. I don't want to add it to `IEventSubscription`, because that interface is defined elsewhere and probably has other implementations that have no use for an ordering value. A second list of integers would work, but every insert and removal would then have to touch both lists in step. A small private readonly struct, `SubscriptionEntry`, holds the pair in one element, so `RemoveAt` always takes out both halves together.

For the insertion point I scan from the end of the list and step back while the preceding entry has a strictly lower priority. The strict comparison is what keeps ties stable: a new entry stops behind every entry of equal priority. When nobody uses priorities, the very first comparison is zero against zero, the scan stops at once, and the entry goes to the end exactly as `Add` puts it there now. A binary search would save comparisons, but inserting into a list shifts elements anyway, so it gains little.

Take three handlers A, B and C, subscribed in that order, where C is the one that has to run first. Under the present code the list is A, B, C, the invokers are collected as C, B, A, and the calls happen as A, B, C. C cannot ask for anything else. With C subscribed at priority 10 and the others at the default, the list becomes C, A, B, the invokers are collected as B, A, C, and the calls happen as C, A, B.

Now suppose D subscribes at priority -5 and E subscribes afterwards without a priority. D goes to the end, giving C, A, B, D. For E the scan steps over D, because -5 is lower than 0, and stops at B, because 0 is not lower than 0. The list is then C, A, B, E, D. So E runs after the earlier default handlers but before D, even though D subscribed first. The present code would call D before E.

Existing calls must resolve as they do now. I add new overloads in which `priority` is a required parameter placed before the keep-alive flag, instead of putting another optional parameter on the old methods. A call such as `Subscribe(handler, true)` still binds to the bool version, since a bool does not convert to an int, and a call with only a handler matches only the old method. Leaving the old signatures in place also means that assemblies compiled against them keep working.

The old methods then forward to the new ones with `DefaultPriority`, so the construction of the subscription is written once per dispatcher variant. The argument checks move along with the bodies and keep their order: the dispatcher overload still checks `eventDispatcher` before `handler`. I keep the parameter name `keepSubscriberRefrenceAlive` with its present spelling, because callers may pass it by name and two spellings across overloads would be worse than one odd one.

Removal needs little attention. `OnUnsubscribed` looks for the entry whose subscription is the token's subscription, and that comparison now reads the `Subscription` property of the entry. It remains a reference comparison between the same objects. Removing an element from an ordered list leaves it ordered, and this also holds for the `RemoveAt` that drops stale references during a publish. Only insertion has to maintain the order.

Locking stays as it is. The search for the index and the insert both happen inside the lock that `SubscribeCore` already takes, so no other thread can change the list between them. `FindInsertIndex` relies on its caller holding that lock, and I say so in its comment. Since handlers are invoked after the lock is released, a handler that subscribes another one at a high priority affects the next publish, not the one in progress.

Two limits deserve to be clear. The priority decides the order in which `Invoke` is called on the collected invokers. If a dispatcher hands the work to another thread, it probably controls when the handler body runs, so the documentation of the dispatcher overload promises only the order of dispatch. Also, the invocation loop has no exception handling, so an exception that escapes a high-priority `Invoke` stops the lower ones, just as an early subscriber's exception stops later subscribers today.

Tests should pin down that handlers without a priority run in subscription order, that a later handler with a higher priority runs first, and that equal non-zero priorities keep their order. The C, A, B, E, D case covers negative values and the default together. I would also unsubscribe a handler from the middle of a mixed list, publish, and then subscribe again, to show that the order survives removal. `int.MinValue` and `int.MaxValue` are worth one case each; the scan compares directly and never subtracts, so neither can overflow.

@@ -1,10 +1,12 @@
 /*
  * Stores subscriptions whose handlers take no arguments, and calls them on publish after the
  * event's principal approves the publishing identity. Subscribe wraps the handler with
- * DelegateReference.Create and the keep-alive flag, adds the subscription under the list lock and
+ * DelegateReference.Create and the keep-alive flag, inserts the subscription under the list lock
+ * at the position given by its priority (zero unless the caller passes one) and
  * returns a token. When that token raises Unsubscribed, the entry is removed. Publishing collects
  * invokers from the subscriptions while holding the same lock and drops any entry that reports a
- * stale reference. It then calls the collected invokers after the lock is released.
+ * stale reference. It then calls the collected invokers after the lock is released, highest
+ * priority first and in subscription order within the same priority.
  */
 using Dalledor;
 using Dalledor.Framework;
@@ -17,13 +19,35 @@
     {
         /// <summary>
         /// The list is locked on itself: OnUnsubscribed, SubscribeCore and PublishCore all take
-        /// this lock before touching it.
-        /// </summary>
-        private readonly List<IEventSubscription> _subscriptions;
+        /// this lock before touching it. Entries are kept ordered by descending priority, and
+        /// entries of equal priority stay in subscription order.
+        /// </summary>
+        private readonly List<SubscriptionEntry> _subscriptions;
+
+        /// <summary>
+        /// Priority of subscriptions made without an explicit one.
+        /// </summary>
+        private const int DefaultPriority = 0;
+
+        /// <summary>
+        /// A subscription together with the priority that determines its place in the list.
+        /// </summary>
+        private readonly struct SubscriptionEntry
+        {
+            public SubscriptionEntry(IEventSubscription subscription, int priority)
+            {
+                Subscription = subscription;
+                Priority = priority;
+            }
+
+            public IEventSubscription Subscription { get; }
+
+            public int Priority { get; }
+        }
 
         protected EventBase(IPublishPrincipal publishPrincipal) : base(publishPrincipal)
         {
-            _subscriptions = new List<IEventSubscription>();
+            _subscriptions = new List<SubscriptionEntry>();
         }
 
         protected EventBase() : this(PublishPrincipal.AllowAll)
@@ -44,7 +68,7 @@
                 {
                     // This is a reference comparison, and only the first match is removed, so each
                     // token takes out just its own entry.
-                    if (token.Subscription == _subscriptions[i])
+                    if (token.Subscription == _subscriptions[i].Subscription)
                     {
                         _subscriptions.RemoveAt(i);
                         break;
@@ -58,12 +82,27 @@
             return new EventSubscription(eventDispatcher, DelegateReference.Create(handler, keepSubscriberRefrenceAlive));
         }
 
-        private IEventSubscriptionToken SubscribeCore(IEventSubscription subscription, params Object[] references)
+        /// <summary>
+        /// Returns the index at which an entry of the given priority keeps the list ordered. The
+        /// caller must hold the list lock.
+        /// </summary>
+        private int FindInsertIndex(int priority)
+        {
+            var index = _subscriptions.Count;
+            // The comparison is strict, so a new entry goes behind all entries of equal priority.
+            while (index > 0 && _subscriptions[index - 1].Priority < priority)
+            {
+                --index;
+            }
+            return index;
+        }
+
+        private IEventSubscriptionToken SubscribeCore(IEventSubscription subscription, int priority, params Object[] references)
         {
             var token = new EventSubscriptionToken(subscription, references);
             lock (_subscriptions)
             {
-                _subscriptions.Add(subscription);
+                _subscriptions.Insert(FindInsertIndex(priority), new SubscriptionEntry(subscription, priority));
                 // The handler is attached inside the lock, so OnUnsubscribed, which needs the same
                 // lock, cannot run between the add and the hookup.
                 token.Unsubscribed += OnUnsubscribed;
@@ -73,17 +112,35 @@
 
         public IEventSubscriptionToken Subscribe(Action handler, bool keepSubscriberRefrenceAlive = false)
         {
+            return Subscribe(handler, DefaultPriority, keepSubscriberRefrenceAlive);
+        }
+
+        /// <summary>
+        /// Subscribes a handler that is invoked before all handlers of lower priority. Handlers of
+        /// equal priority are invoked in subscription order; the default priority is zero.
+        /// </summary>
+        public IEventSubscriptionToken Subscribe(Action handler, int priority, bool keepSubscriberRefrenceAlive = false)
+        {
             Verify.Argument.IsNotNull(handler, nameof(handler));
             var subscription = CreateSubscription(EventDispatcher.ExecuteOnPublisherThread, handler, keepSubscriberRefrenceAlive);
-            return SubscribeCore(subscription, handler);
+            return SubscribeCore(subscription, priority, handler);
         }
 
         public IEventSubscriptionToken Subscribe(IEventDispatcher eventDispatcher, Action handler, bool keepSubscriberRefrenceAlive = false)
+        {
+            return Subscribe(eventDispatcher, handler, DefaultPriority, keepSubscriberRefrenceAlive);
+        }
+
+        /// <summary>
+        /// Subscribes a handler that is dispatched before all handlers of lower priority. The
+        /// priority orders the dispatching only; when the handler runs is up to the dispatcher.
+        /// </summary>
+        public IEventSubscriptionToken Subscribe(IEventDispatcher eventDispatcher, Action handler, int priority, bool keepSubscriberRefrenceAlive = false)
         {
             Verify.Argument.IsNotNull(eventDispatcher, nameof(eventDispatcher));
             Verify.Argument.IsNotNull(handler, nameof(handler));
             var subscription = CreateSubscription(eventDispatcher, handler, keepSubscriberRefrenceAlive);
-            return SubscribeCore(subscription, handler);
+            return SubscribeCore(subscription, priority, handler);
         }
 
         public virtual void Publish(IPublishIdentity identity)
@@ -115,7 +172,7 @@
                 // that are still to be visited.
                 for (var i = _subscriptions.Count - 1; i >= 0; --i)
                 {
-                    switch (_subscriptions[i].GetEventHandlerInvoker(out var invoker))
+                    switch (_subscriptions[i].Subscription.GetEventHandlerInvoker(out var invoker))
                     {
                         case GetEventHandlerInvokerResult.StaleReference:
                             _subscriptions.RemoveAt(i);
@@ -136,9 +193,10 @@
             // trigger does not change the list being walked.
             if (invokables != null)
             {
-                // Invokers were collected newest first, so walking backwards calls them in
-                // subscription order. For example, A, B, C are collected as C, B, A and invoked as
-                // A, B, C.
+                // Invokers were collected from the end of the list, so walking backwards calls them
+                // in list order: highest priority first, then subscription order. For example, A
+                // and B at priority 0 and a later C at priority 10 are listed as C, A, B, collected
+                // as B, A, C and invoked as C, A, B.
                 for (var i = invokables.Count - 1; i >= 0; --i)
                 {
                     invokables[i].Invoke();
